The Profile tests cover only the narrowest paths. Nothing checks that values stored under different keys stay apart, or that replacing a stored period is seen by the next GetPeriod call. The serialization check round-trips only one Period: whole days inside one month, with the label "M". A span that crosses a year boundary, a single-day span, another label, or a period with a time of day is never tried. These gaps should be covered so that a regression in how Profile stores values or how Period serializes is caught.

Profile is a static key-value store. The tests read it through SetValue, GetValue, TryGetValue and GetPeriod. The first test stores 1 and then 2 under one key, "TestProfileValue", and reads the value back. That shows replacement works for a single key. It does not show that writing one key leaves another alone. A store that kept only the last value, or that mixed up keys, would pass it.

GetPeriodReadsTheKeyOfEachPeriodType stores three Period objects under "SpendingPeriod", "RevenuePeriod" and "PlanPeriod". It checks with Assert.Same that each PeriodType returns its own object, and that (PeriodType)3 throws. That proves the mapping once. It does not prove that GetPeriod reads the store on each call. If the period were captured once, the test would still pass. Replacing one of the three keys and asking again closes that gap. Asking for the other two afterwards also shows that the replacement did not touch them.

For the independence check I add a separate Fact. It uses its own keys, "TestIndependentKeyA" and "TestIndependentKeyB". Profile is static, as the first test's comment warns, so reusing keys from other tests would let a leftover value decide the result. The test stores two distinct new object() instances, checks the first by reference, and replaces A with the string "replaced". It then checks that B still returns the same instance through both GetValue and TryGetValue. I use Assert.Same rather than Assert.Equal because a plain object only equals itself. That makes the check about identity.

The serialization test is the weakest part. It builds one Period, 2024-02-01 to 2024-02-29 with label "M", writes it with DataContractSerializer into a MemoryStream, and reads it back. It then compares start, end and str. A Period whose start and end fall in different years is never tried, and neither is one that starts and ends on the same day. No other label is tried either. I turn the Fact into a Theory over start and end year, month and day plus a label, because InlineData cannot carry a DateTime directly. The cases are the original leap-month case, a single day 2024-03-05 to 2024-03-05 with "T", and a week from 2024-12-30 to 2025-01-05 with "W". The leap-month case keeps the old values exactly, so its check that str equals "M" stays as it was. The Theory simply compares str with whatever label it was given.

Time of day gets its own Fact rather than more Theory columns, since six more integers per row would make the data hard to read. It uses 2024-03-05 08:30:00 to 2024-03-05 17:45:15 with "T". I compare the copy against the original's start and end rather than against the literals. The constructor probably keeps the times, but if it trims them to the date, the test still asks only whether serialization changes anything. DataContractSerializer writes DateTime to full tick precision. DateTime equality compares ticks, so the Unspecified kind these values carry does not get in the way.

Both serialization tests need the same write-then-read sequence. So the serializer, stream and position reset move into one private static helper that returns the read copy. The alternative is to duplicate the using block, which would let the two tests drift apart if one of them is later changed.

Take the year-boundary row as an example. Under the present code no such period is ever serialized. Under the new code the helper writes a Period from 2024-12-30 to 2025-01-05 labelled "W" and reads it back. The test then requires the copy's start to be 2024-12-30, its end 2025-01-05 and its str "W". The leap row behaves exactly as the old Fact did: 2024-02-01, 2024-02-29, "M".

The GetPeriod addition sets "SpendingPeriod" to a new period, 2024-03-11 to 2024-03-17 with "W". It expects GetPeriod(PeriodType.spending) to return that exact object, while revenue and plannedSpending still return the objects stored earlier in the same test. Today the test stops after the first three Assert.Same calls and the throw on (PeriodType)3. That throw check stays, after the new lines. The test leaves "SpendingPeriod" holding the second period, but no other test reads that key. Tests in one xUnit class run one after another, so nothing races on it.

No check is loosened. Every original assertion still runs with its original inputs, either unchanged or as one row of the Theory. The header comment that describes the coverage becomes too narrow, so I rewrite it to mention the key independence, the re-read after replacement and the wider set of serialized spans.

@@ -1,7 +1,9 @@
 /*
  * Exercises Profile's static key-value store: setting, replacing and reading values, the two
- * behaviours on a missing key, and the key each PeriodType reads. It also checks that a Period
- * keeps its start, end and label through a round trip with DataContractSerializer.
+ * behaviours on a missing key, that keys do not disturb one another, and the key each PeriodType
+ * reads, also after that key is replaced. It also checks that a Period keeps its start, end and
+ * label through a round trip with DataContractSerializer, for several spans including ones that
+ * cross a year boundary or carry a time of day.
  */
 using System;
 using System.IO;
@@ -25,6 +27,25 @@
             Assert.True(Profile.TryGetValue("TestProfileValue", out result));
             Assert.Equal(2, result);
             Assert.Equal(2, Profile.GetValue("TestProfileValue"));
+        }
+
+        [Fact]
+        public void KeysAreStoredIndependently()
+        {
+            object first = new object();
+            object second = new object();
+            Profile.SetValue("TestIndependentKeyA", first);
+            Profile.SetValue("TestIndependentKeyB", second);
+            Assert.Same(first, Profile.GetValue("TestIndependentKeyA"));
+
+            // Replacing one key leaves the other key's value in place.
+            Profile.SetValue("TestIndependentKeyA", "replaced");
+            Assert.Equal("replaced", Profile.GetValue("TestIndependentKeyA"));
+            Assert.Same(second, Profile.GetValue("TestIndependentKeyB"));
+
+            object result;
+            Assert.True(Profile.TryGetValue("TestIndependentKeyB", out result));
+            Assert.Same(second, result);
         }
 
         [Fact]
@@ -54,27 +75,57 @@
             Assert.Same(spending, Profile.GetPeriod(PeriodType.spending));
             Assert.Same(revenue, Profile.GetPeriod(PeriodType.revenue));
             Assert.Same(planned, Profile.GetPeriod(PeriodType.plannedSpending));
+
+            // Replacing the spending period is seen by the next GetPeriod call, and the other
+            // period types keep their values.
+            Period nextSpending = new Period(new DateTime(2024, 3, 11), new DateTime(2024, 3, 17), "W");
+            Profile.SetValue("SpendingPeriod", nextSpending);
+            Assert.Same(nextSpending, Profile.GetPeriod(PeriodType.spending));
+            Assert.Same(revenue, Profile.GetPeriod(PeriodType.revenue));
+            Assert.Same(planned, Profile.GetPeriod(PeriodType.plannedSpending));
             // Casting 3 gives a PeriodType that GetPeriod has no key for, and the call throws.
             Assert.Throws<Exception>(() => Profile.GetPeriod((PeriodType)3));
         }
 
+        [Theory]
+        // February 2024 has 29 days, so the first end date is a valid leap day.
+        [InlineData(2024, 2, 1, 2024, 2, 29, "M")]
+        [InlineData(2024, 3, 5, 2024, 3, 5, "T")]
+        [InlineData(2024, 12, 30, 2025, 1, 5, "W")]
+        public void PeriodKeepsItsFieldsThroughDataContractSerializer(
+            int startYear, int startMonth, int startDay, int endYear, int endMonth, int endDay, string label)
+        {
+            Period period = new Period(new DateTime(startYear, startMonth, startDay),
+                new DateTime(endYear, endMonth, endDay), label);
+            Period copy = RoundTrip(period);
+
+            Assert.Equal(period.start, copy.start);
+            Assert.Equal(period.end, copy.end);
+            Assert.Equal(label, copy.str);
+        }
+
         [Fact]
-        public void PeriodKeepsItsFieldsThroughDataContractSerializer()
+        public void PeriodKeepsTimeOfDayThroughDataContractSerializer()
         {
-            // February 2024 has 29 days, so the end date is a valid leap day.
-            Period period = new Period(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), "M");
+            Period period = new Period(new DateTime(2024, 3, 5, 8, 30, 0), new DateTime(2024, 3, 5, 17, 45, 15), "T");
+            Period copy = RoundTrip(period);
+
+            // Comparing with the original's fields keeps the check about serialization, whatever
+            // the constructor does with the time of day.
+            Assert.Equal(period.start, copy.start);
+            Assert.Equal(period.end, copy.end);
+            Assert.Equal("T", copy.str);
+        }
+
+        private static Period RoundTrip(Period period)
+        {
             DataContractSerializer serializer = new DataContractSerializer(typeof(Period));
-            Period copy;
             using (MemoryStream stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, period);
                 stream.Position = 0;
-                copy = (Period)serializer.ReadObject(stream);
+                return (Period)serializer.ReadObject(stream);
             }
-
-            Assert.Equal(period.start, copy.start);
-            Assert.Equal(period.end, copy.end);
-            Assert.Equal("M", copy.str);
         }
     }
 }
